Chest actions quietly move items between the chest, the player and the ground, and leave no trace. When an item ends up on the floor, stays in the chest or disappears, there is nothing to go on afterwards. The "Something went wrong with the chest; see the log." message points players at a log that these actions never write to. A failed put-back into the chest is ignored outright, and with no player and no valid chest the items are simply lost. The log should say where items went and why.

Every button on the chest except moving an item within it ends in the same few fallbacks. GiveToPlayer moves what it can into the player's inventory and hands the rest to PutBackOrDrop. PutBackOrDrop either drops the items because the chest is gone, or asks ContainerService.Put to take them back and drops whatever comes back. ReturnToPlayer tries a preferred slot, then the old slot, then anywhere, and drops the remainder. DropAll is the end of the line. None of these paths writes anything to the log.

The player only ever sees two kinds of feedback. One is "$inventory_full" from DropAll when leftovers hit the ground. The other is one of the two Report messages. Report's message for OpStatus.Invalid tells the player to "see the log", but Report itself logs nothing. Whatever ContainerService writes, probably about the request, says nothing about what these callers did with the result. That makes the advice half true at best.

There are three spots where something goes wrong and nobody hears about it. First, the lambda in PutBackOrDrop throws away `status` and passes `leftovers` straight to DropAll. A timed-out or invalid put is therefore invisible: the items just land on the ground and look like an ordinary full inventory. Second, DropAll drops by the chest only when `player == null` and the chest is valid. If the player is null and the chest is null or invalid, it falls through to `if (player == null || items.NrOfItems() == 0) return;`. The items are never placed anywhere and vanish with the temporary inventory. That is the worst outcome these helpers can produce, and it is completely silent. Third, TakeAll drops locked stacks and the part that doesn't fit the copy without a word. If `notTaken` ends up empty it returns with no message at all, so from outside a full inventory and an all-locked chest look the same.

PlaceAtTarget has similar blind spots. When the target slot holds a different item and only part of a stack was taken, or the item there is a quest item, the swap is refused and the function returns. The taken items then go through GiveToPlayer to wherever they fit. Someone watching an item "jump" to another slot cannot tell that this was a deliberate refusal. When the slot is free, the MoveItemToThis call may also move only part of the stack, and the rest wanders off the same way.

I want one log line at each of these decisions. All of them should carry a common prefix so they can be filtered, and all should describe the items concretely: the shared name token, the stack size and the grid position. That is exactly what the code already reads from ItemDrop.ItemData. For the chest, the transform position is enough to tell two chests apart, and the file already uses it for dropping items. I use UnityEngine's Debug.Log and Debug.LogWarning. UnityEngine is already imported, so no new dependency is needed. Small private helpers build the prefix and the descriptions, so each call site stays one line.

I considered passing an operation name into Report so that each non-Ok status names the button that caused it. That means touching every callback in the file for a small gain. Instead, Report logs the status as a warning before it shows its message. This makes the "see the log" text true, and the surrounding lines logged by the fallbacks supply the context. Report's return values and the messages the player sees stay exactly as they are.

Warnings versus info is a deliberate split. Lost items, a put-back that returned a non-Ok status, and a missing local player are warnings, because they mean something went wrong. A refused swap, a partial fit, items dropped at the player's feet, and TakeAll leaving items behind are ordinary outcomes, so they are info. For a drop the player asked for, the line says "(asked for)" instead of "(inventory full)". That mirrors the existing `full` flag, which already decides whether "$inventory_full" is shown.

In DropAll I keep the control flow and its order. The chest-side branch gains a warning, but only when there is actually something to drop. An `else if` catches the case where the player is null, the chest is unusable and items remain. That branch only logs; nothing else is done with the items, because inventing a new place for them would be a behaviour change the task doesn't ask for. The player branch logs before its existing loop, after the early return, so an empty inventory never produces a line.

In PutBackOrDrop the expression lambda becomes a block. It warns when the status isn't Ok, logs any leftovers being dropped, and then calls DropAll exactly as before. Report is deliberately not called there, so no new message reaches the player. Before the Put, one info line records that items are being returned to the chest because they didn't fit the player's inventory. For ReturnToPlayer, the remainder is logged inside the existing `items.NrOfItems() > 0` branch. When there is no player inventory at all, the line says so.

TakeAll needs two counters in its loop. One counts locked stacks skipped. The other counts items left in the chest, computed as `want - free` per stack. That is 0 when AddItem succeeds and equals the leftover `probe.m_stack` otherwise. The summary is logged only when either counter is non-zero. It is logged before the `notTaken.Count == 0` return, so the case where nothing fits is now visible. The amounts sent to ContainerService.Take and the `respectLocks: true` argument don't change.

Here is an example. A chest holds 50 wood, and the player's copy inventory can absorb 30. Today `free` is 30, one TakeItem for 30 is queued, and nothing is logged. Under the new lines the request is identical, and the log gets "take all from chest at (x, y, z): 0 locked stacks skipped, 20 items left because the player's inventory is full". If the player's inventory is completely full, today's code returns with no trace at all. Now the same line appears with 50.

A second example: StorageExtras calls `ReturnToPlayer(null, items)`. If the local player is gone at that moment, `inventory` is null and the items reach DropAll with a null chest. Today the method returns early and the items disappear silently. With the change, the log first says they didn't fit back into the player's inventory (no player). DropAll then warns that no player is present and no chest is available, and lists them as lost.

One edge case is that the description helpers must not throw while logging. Describe(Container) checks for null first, relying on Unity's overloaded null check for destroyed objects. Describe(Inventory) handles null and empty inventories. In PlaceAtTarget, the partial-fit check uses `taken.ContainsItem(item)` after the move, the same test TryMoveTo uses, and it describes the remaining part of the stack. None of the callers' signatures change, so the calls in the shared UI and StorageExtras compile and behave as today.

A test should pin down three things. DropAll with a null player and a null chest must log a warning naming every item and still return without dropping. PutBackOrDrop with a non-Ok status must still pass the leftovers to DropAll. TakeAll with a full inventory must log a left-in-chest count equal to the chest stack and send no request.

@@ -11,6 +11,32 @@
 {
     private static Player LocalPlayer => Player.m_localPlayer;
 
+    private const string LogPrefix = "[VikingQoL] ChestActions: ";
+
+    private static void LogInfo(string message) => Debug.Log(LogPrefix + message);
+
+    private static void LogWarning(string message) => Debug.LogWarning(LogPrefix + message);
+
+    // "$item_wood x20 (3,1), $item_stone x5 (0,0)" for the log; names stay as unlocalized tokens.
+    private static string Describe(Inventory items)
+    {
+        if (items == null)
+        {
+            return "(none)";
+        }
+        if (items.NrOfItems() == 0)
+        {
+            return "(empty)";
+        }
+        return string.Join(", ", items.GetAllItems().Select(item => DescribeItem(item)));
+    }
+
+    private static string DescribeItem(ItemDrop.ItemData item) =>
+        $"{item.m_shared.m_name} x{item.m_stack} ({item.m_gridPos.x},{item.m_gridPos.y})";
+
+    private static string Describe(Container chest) =>
+        chest == null ? "no chest" : "chest at " + chest.transform.position;
+
     // Moves an item to another slot of the same chest.
     internal static void MoveWithin(Container chest, ItemDrop.ItemData item, int amount, Vector2i to)
     {
@@ -70,19 +96,28 @@
     {
         Inventory fit = CopyOf(LocalPlayer.GetInventory()); // add to a copy, the real inventory stays unchanged
         List<TakeItem> notTaken = [];
+        int lockedStacks = 0;
+        int leftInChest = 0;
         foreach (ItemDrop.ItemData item in chest.GetInventory().GetAllItems())
         {
             if (ChestLocks.IsLocked(chest, item))
             {
+                lockedStacks++;
                 continue;
             }
             ItemDrop.ItemData probe = item.Clone();
             int want = probe.m_stack;
             int free = fit.AddItem(probe) ? want : want - probe.m_stack;
+            leftInChest += want - free;
             if (free > 0)
             {
                 notTaken.Add(TakeItem.From(item, free));
             }
+        }
+        if (lockedStacks > 0 || leftInChest > 0)
+        {
+            LogInfo($"take all from {Describe(chest)}: {lockedStacks} locked stacks skipped, "
+                + $"{leftInChest} items left because the player's inventory is full");
         }
         if (notTaken.Count == 0)
         {
@@ -154,12 +189,20 @@
         if (!occupied)
         {
             inventory.MoveItemToThis(taken, item, item.m_stack, target.x, target.y);
+            if (taken.ContainsItem(item))
+            {
+                LogInfo($"{DescribeItem(item)} didn't fit into slot ({target.x},{target.y}), it goes anywhere it fits");
+            }
             return;
         }
         if (!wholeStack || existing.m_shared.m_questItem)
         {
-            return;
-        }
+            LogInfo($"slot ({target.x},{target.y}) holds {DescribeItem(existing)}, not swapped: "
+                + (wholeStack ? "it's a quest item" : "only part of the stack was taken"));
+            return;
+        }
+        LogInfo($"swapping {DescribeItem(existing)} out of slot ({target.x},{target.y}) "
+            + $"into {Describe(chest)} at ({chestSource.x},{chestSource.y})");
 
         // The item in the slot is set aside and goes into the chest where the taken stack was.
         player.RemoveEquipAction(existing);
@@ -205,6 +248,8 @@
         }
         if (items.NrOfItems() > 0)
         {
+            LogInfo($"{Describe(items)} didn't fit back into the player's inventory"
+                + (inventory == null ? " (no player)" : ""));
             DropAll(chest, items);
         }
     }
@@ -228,10 +273,23 @@
         }
         if (chest == null || !chest.m_nview.IsValid())
         {
+            LogInfo($"{Describe(items)} can't go back into {Describe(chest)}, it's gone");
             DropAll(chest, items);
             return;
         }
-        ContainerService.Put(chest, items, null, false, (status, leftovers) => DropAll(chest, leftovers));
+        LogInfo($"{Describe(items)} didn't fit the player's inventory, putting them back into {Describe(chest)}");
+        ContainerService.Put(chest, items, null, false, (status, leftovers) =>
+        {
+            if (status != OpStatus.Ok)
+            {
+                LogWarning($"putting items back into {Describe(chest)} ended with status {status}");
+            }
+            if (leftovers.NrOfItems() > 0)
+            {
+                LogInfo($"{Describe(leftovers)} didn't fit back into {Describe(chest)}");
+            }
+            DropAll(chest, leftovers);
+        });
     }
 
     // Leftovers that didn't fit say the inventory is full; a drop the player asked for says nothing.
@@ -241,15 +299,24 @@
         if (player == null && chest != null && chest.m_nview.IsValid())
         {
             // Nobody to give them to: they go on the ground by the chest.
+            if (items.NrOfItems() > 0)
+            {
+                LogWarning($"no local player, dropping {Describe(items)} by {Describe(chest)}");
+            }
             foreach (ItemDrop.ItemData item in items.GetAllItems().ToList())
             {
                 ItemDrop.DropItem(item, item.m_stack, chest.transform.position + Vector3.up, Quaternion.identity);
             }
         }
+        else if (player == null && items.NrOfItems() > 0)
+        {
+            LogWarning($"no local player and no chest to drop by: {Describe(items)} are lost");
+        }
         if (player == null || items.NrOfItems() == 0)
         {
             return;
         }
+        LogInfo($"dropping {Describe(items)} at the player's feet" + (full ? " (inventory full)" : " (asked for)"));
         foreach (ItemDrop.ItemData item in items.GetAllItems().ToList())
         {
             player.DropItem(items, item, item.m_stack);
@@ -270,6 +337,10 @@
 
     private static bool Report(OpStatus status)
     {
+        if (status != OpStatus.Ok)
+        {
+            LogWarning("chest request ended with status " + status);
+        }
         switch (status)
         {
             case OpStatus.Ok:
